In the top-100 league list, the local player's own entry looks exactly like every other row unless it happens to be in the top 3. A player scrolling the list has no way to spot themselves. The list should be able to mark a row as the player's own so it stands out. Ranks 1 to 3 keep their medal colours, and existing callers that don't mark a row must look unchanged.

Today a row's colours depend only on its rank. SetLeagueTop100Info calls TryParseColor(ranking.rank). That method collapses every rank outside 1..3 to index 0, looks the index up in colorList, and hands the four parsed colours to SetColor. Awake registers exactly four sets, 0 to 3. Nothing in this path knows whether the Ranking belongs to the player, so ranks 0 and 4 and up all come out with the same default look.

Whoever fills the list is the one who knows which entry is the player's, so I want the caller to say so. I'll add an optional isMyRanking parameter to SetLeagueTop100Info and thread it through to TryParseColor, both defaulting to false. The ranking manager keeps its items in a List<Top100Item> and fills them in a loop. Its current two-argument calls keep compiling and keep today's colours. SetMyRankInfo also calls TryParseColor(0) and SetLeagueTop100Info(ranking, isCurrentRanking: true) without the flag. I'm leaving it alone because the "my ranking" row is already a separate, dedicated widget and needs no highlight. I considered spotting the player inside the item by comparing nicknames, but that would tie the row to player-info fields that this method doesn't touch, and nicknames are a weak identity. A flag from the caller is simpler.

The highlight itself is a fifth colour set, registered in Awake next to the others under a named constant, myRankColorIndex = 4. That way TryParseColor's existing Find lookup and the null-entry fallback work unchanged. Medal colours should win over the highlight, so the remap happens after the existing parseNum mapping and only when parseNum is 0. Rank 0, the "??" placeholder case, counts as "not top 3", so the player's row gets the highlight there too. Ranks 1..3 don't reach set 4 because parseNum is then nonzero. The inline comment in SetLeagueTop100Info says every non-top-3 rank gets set 0, and the file header says there are four sets with indices 0 to 3. Both become false, so both have to be reworded.

Two examples. Rank 57 with isMyRanking true currently can't be expressed: the row gets set 0, so the background is #151921FF and the frame #8C929BFF. With the change it gets set 4, with background #1B2A3FFF, frame #4F8FD6FF and gradient bottom #6FA8DCFF. Rank 2 with isMyRanking true maps to parseNum 2 and is never remapped, so it keeps background #2C2C35FF and frame #979394FF exactly as now.

A test should pin these cases down. It should check that a two-argument call gives the same colours as before for ranks 0, 2 and 57. It should check that isMyRanking true on rank 57 or rank 0 yields the set-4 colours on the labels, frame and item sprite. It should check that isMyRanking true on ranks 1 to 3 still yields the matching medal set. Because the new set is added in Awake, it is also only available after Awake, the same constraint the existing sets already carry.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a top-100 league ranking: nickname, points, a rank icon, and either a
  * rank-number sprite or a text rank. Awake caches the child widgets and registers four colour sets
- * with indices 0 to 3. TryParseColor picks set 1 to 3 for ranks 1 to 3 and set 0 for any other
- * rank, then SetColor applies it to the labels, frame and row background. SetLeagueTop100Info
+ * with indices 0 to 3, plus set 4 that highlights the local player's own row. TryParseColor picks
+ * set 1 to 3 for ranks 1 to 3 and set 0 for any other rank, or set 4 for such a rank when the row
+ * is marked as the player's own, then SetColor applies it to the labels, frame and row
+ * background. SetLeagueTop100Info
  * draws a regular entry. SetMyRankInfo first shows placeholder text while IsAssigningLeague or
  * IsHerbivoreLeague holds, and only otherwise takes the regular path.
  */
@@ -79,14 +81,22 @@
         colorList.Add(Top100ItemColor.Create(1, "#E8DFA4FF", "#A7661FFF", "#2D2426FF", "#ECB64AFF"));
         colorList.Add(Top100ItemColor.Create(2, "#E1E8FBFF", "#66697DFF", "#2C2C35FF", "#979394FF"));
         colorList.Add(Top100ItemColor.Create(3, "#ECA088FF", "#A3554BFF", "#28292BFF", "#807D80FF"));
-    }
+        // Highlight for the local player's own row when it is outside the top 3.
+        colorList.Add(Top100ItemColor.Create(myRankColorIndex, "#FFFFFFFF", "#6FA8DCFF", "#1B2A3FFF", "#4F8FD6FF"));
+    }
+
+    /// <summary>
+    /// 나의 랭킹 하이라이트 컬러 인덱스
+    /// </summary>
+    private const int myRankColorIndex = 4;
 
     /// <summary>
     /// Lite league UI를 위한 설정 처리
     /// </summary>
     /// <param name="ranking"></param>
     /// <param name="isCurrentRanking">현재 리그 랭킹인지</param>
-    public void SetLeagueTop100Info(Ranking ranking, bool isCurrentRanking)
+    /// <param name="isMyRanking">Whether the row is the local player's own; outside the top 3 it uses the highlight set.</param>
+    public void SetLeagueTop100Info(Ranking ranking, bool isCurrentRanking, bool isMyRanking = false)
     {
         // A null ranking leaves the row unchanged.
         if (ranking == null) return;
@@ -94,8 +104,8 @@
         bool isNormalRank = false;
 
         // Colours are applied before the rank checks: ranks 1 to 3 get their own set, and every
-        // other rank, including 0, gets set 0.
-        TryParseColor(ranking.rank);
+        // other rank, including 0, gets set 0, or the highlight set when the row is the player's own.
+        TryParseColor(ranking.rank, isMyRanking);
 
         //처음 시작했거나 커스터마이징 복구시 
         if (ranking.rank == 0)
@@ -182,7 +192,8 @@
     /// 리그별 등위자 색상 타입에 따른 색상 변경
     /// </summary>
     /// <param name="number">등위</param>
-    private void TryParseColor(int number)
+    /// <param name="isMyRanking">Whether the row is the local player's own.</param>
+    private void TryParseColor(int number, bool isMyRanking = false)
     {
         if (colorList == null)
         {
@@ -197,6 +208,11 @@
         // Maps the rank to a colour index: ranks 1 to 3 keep their value, and anything else (0, 4
         // and above, negatives) becomes 0. Example: rank 57 gives 0.
         int parseNum = false == (0 < number && number < 4) ? 0 : number;
+        // The player's own row keeps the medal colours for ranks 1 to 3 and is highlighted otherwise.
+        if (isMyRanking && parseNum == 0)
+        {
+            parseNum = myRankColorIndex;
+        }
         Top100ItemColor itemColor = colorList.Find(x => x.Index == parseNum);
         // With no matching entry, all four colours stay Color.clear.
         if (itemColor != null)
